When a dynamic route is requested with waypoints, they go to the route procedure in whatever order the request lists them, even if their sequence numbers say otherwise. Callers should be able to list waypoints in any order and have them sent in ascending sequence order, each keeping its own city, pincode, coordinates and distance. Requests already in order, or with equal sequence numbers, must be sent exactly as today.

Each waypoint carries its own position in V_WAY_SEQ_NO, but the method never uses that value to arrange anything. The six column arrays are projected straight from tripRunningAuthVoucherDRouteResends, so index i in every array is simply the i-th item of the request. The arrays agree with each other, yet the array index and the sequence number can disagree. The procedure receives PL/SQL arrays, which are naturally walked by index, so a list in the wrong order probably yields a route through the stops in the wrong order. How the procedure treats V_WAY_SEQ_NO still has to be checked. If it already sorts by that number, sending the stops sorted does no harm.

I want to order the waypoints once, by V_WAY_SEQ_NO, and project all six arrays from that ordered copy. Sorting the finished arrays separately would break the pairing between a city and its coordinates, and repeating the ordering in six projections would be wasteful and easy to get wrong later. Sorting the request's list in place is also unattractive, because the caller would find its own object rearranged after the call. OrderBy followed by ToList leaves the request alone, and System.Linq already supplies the Select and ToArray calls used here.

Take two waypoints listed as Pune with sequence 2 and distance 210, then Nashik with sequence 1 and distance 0. At present V_CITY is Pune, Nashik, V_WAY_SEQ_NO is 2, 1 and V_WAY_SEQ_KM is 210, 0. With the ordering in place they become Nashik, Pune, then 1, 2, then 0, 210, and pincode, latitude and longitude move with their city. If the same two stops both arrive with sequence 0, the arrays stay Pune, Nashik in both versions, because OrderBy is a stable sort and keeps equal keys in their original order. That matters for any caller that leaves the numbers unset and relies on list order.

The sequence property feeds a double array directly, so the comparison is numeric and 10 sorts after 2, with no text parsing involved. Gaps such as 1, 5, 9 are fine, since the numbers themselves are passed through unchanged and only their positions move. A missing or empty list still skips the block entirely. The one difference a caller can notice is for lists whose numbers contradict their order, so the method's documentation should state which of the two wins.

A test should pin down that an out-of-order list produces six arrays in ascending sequence with every column still matched to its stop. It should also check that an ordered list and a list with equal numbers come out unchanged, and that the request's own list keeps its order after the call. Checking only the city array would miss a column projected from the unsorted list, so all six need asserting.

@@ -29,6 +29,11 @@
         /// message wins, then an empty cursor, and only otherwise are rows and scalar outputs
         /// copied.
         /// </summary>
+        /// <remarks>
+        /// Waypoints may be listed in any order. They are sent to the procedure by ascending
+        /// V_WAY_SEQ_NO, and waypoints with equal numbers keep the order of the request. The
+        /// request's own list is not reordered.
+        /// </remarks>
         public TripRunningAuthVoucherDRouteGetSeqList TripRunningAuthVoucherGetDRoute(TripRunningAuthVoucherDRouteRequestModel inputparameter)
         {
 
@@ -60,17 +65,21 @@
                 V_CLN_DT = inputparameter.tripRunningAuthVoucherDRouteClnLists.Select(s => s.D_CLNDT).ToArray();
             }
 
-            // Waypoint columns are split the same way, keeping positions aligned across the six
-            // arrays so the procedure can pair city, pincode, coordinates, sequence number and
-            // distance by index.
+            // Waypoint columns are split the same way, but from a copy ordered by sequence number,
+            // so that array position and V_WAY_SEQ_NO agree. All six arrays come from that one
+            // copy, which keeps city, pincode, coordinates, sequence number and distance paired
+            // by index.
             if (inputparameter.tripRunningAuthVoucherDRouteResends != null && inputparameter.tripRunningAuthVoucherDRouteResends.Count > 0)
             {
-                V_CITY = inputparameter.tripRunningAuthVoucherDRouteResends.Select(s => s.V_CITY).ToArray();
-                V_PINCODE = inputparameter.tripRunningAuthVoucherDRouteResends.Select(s => s.V_PINCODE).ToArray();
-                V_LATITUDE = inputparameter.tripRunningAuthVoucherDRouteResends.Select(s => s.V_LATITUDE).ToArray();
-                V_LONGITUDE = inputparameter.tripRunningAuthVoucherDRouteResends.Select(s => s.V_LONGITUDE).ToArray();
-                V_WAY_SEQ_NO = inputparameter.tripRunningAuthVoucherDRouteResends.Select(s => s.V_WAY_SEQ_NO).ToArray();
-                V_WAY_SEQ_KM = inputparameter.tripRunningAuthVoucherDRouteResends.Select(s => s.V_WAY_SEQ_KM).ToArray();
+                // OrderBy is stable: waypoints sharing a number stay in the order they were sent.
+                var orderedWaypoints = inputparameter.tripRunningAuthVoucherDRouteResends.OrderBy(s => s.V_WAY_SEQ_NO).ToList();
+
+                V_CITY = orderedWaypoints.Select(s => s.V_CITY).ToArray();
+                V_PINCODE = orderedWaypoints.Select(s => s.V_PINCODE).ToArray();
+                V_LATITUDE = orderedWaypoints.Select(s => s.V_LATITUDE).ToArray();
+                V_LONGITUDE = orderedWaypoints.Select(s => s.V_LONGITUDE).ToArray();
+                V_WAY_SEQ_NO = orderedWaypoints.Select(s => s.V_WAY_SEQ_NO).ToArray();
+                V_WAY_SEQ_KM = orderedWaypoints.Select(s => s.V_WAY_SEQ_KM).ToArray();
             }
 
             try
